In the profile designer, once a control has been cut, the form's context menu only lets the user paste it, and with several controls selected it does not mention the cut at all. Users should be able to call off a pending cut from that menu, whatever is selected, leaving the control where it is.

The form menu looks at _oControl_Cortar to decide whether a cut is pending, and the only thing it then offers is the paste item. That item, together with its separator, sits inside the test that at most one control is selected. So a user who cuts something by mistake has no way in this menu to back out, and with two or more controls selected the menu gives no sign that a cut is still waiting.

I want a second item, tied only to the pending cut and not to the selection count. Pasting with several controls selected stays blocked as it is today; I see no reason to loosen that rule just to let someone abandon the operation. Since the new item always appears when a cut is pending, the separator belongs to the whole group, so I take it out of the selection test and let both items share it. The handler only has to clear _oControl_Cortar. The cut probably does no more to the control itself than hold a reference to it, so there should be nothing to move back, though that still has to be checked.

The delicate part is lnPosicion, which must keep matching the index of the last item added, because the Name is assigned through it and the click handler is then found by that Name. With nothing selected and lnPosicion at 3, the present code puts a separator at 3 and paste at 4 and leaves 5; the new code also puts the cancel item at 5 and leaves 6. With three controls selected, the present code adds nothing and stays at 3, while the new code puts the separator at 3 and the cancel item at 4, leaving 5.

A test should pin down both of those menus, check that no cancel item appears without a pending cut, and confirm that after cancelling, a rebuilt menu offers neither paste nor cancel while the control keeps its parent and location.

@@ -334,6 +334,14 @@
     }
 
   /// <summary>
+  /// Función para la opción del menú contextual que anula el corte pendiente. El control se queda donde está.
+  /// </summary>
+    private void Opcion_Menu_Cancelar_Cortar()
+    {
+      _oControl_Cortar = null;
+    }
+
+  /// <summary>
   /// Creación de la opciones en el menú contextual desplegable.
   /// </summary>
     private void Definir_Menu_Formulario()
@@ -401,13 +409,12 @@
         // PEGAR CONTROL
         if (_oControl_Cortar != null)
         {
+          Menu_Controles.Items.Add(new ToolStripSeparator());
+          lnPosicion = lnPosicion + 1;
+
           // si hay como mucho un control seleccionado, se puede pegar
           if(_Lista_Controles_Seleccionados.Count <= 1)
           {
-            Menu_Controles.Items.Add(new ToolStripSeparator());
-            lnPosicion = lnPosicion + 1;
-
-
             lcClase = Devolver_Nombre_Clase(_oControl_Cortar);
             lcDescripcion_Clase = Devolver_Descripcion_Clase(lcClase).ToLower();
 
@@ -417,6 +424,12 @@
             Menu_Controles.Items["Pegar_Control"].Click += (o, e) => { Opcion_Menu_Pegar_Control("Definir_Menu_Formulario"); };
             lnPosicion = lnPosicion + 1;
           }
+
+          // el corte pendiente se puede anular siempre, aunque haya varios controles seleccionados
+          Menu_Controles.Items.Add("Cancelar cortar");
+          Menu_Controles.Items[lnPosicion].Name = "Cancelar_Cortar";
+          Menu_Controles.Items["Cancelar_Cortar"].Click += (o, e) => { Opcion_Menu_Cancelar_Cortar(); };
+          lnPosicion = lnPosicion + 1;
         }
 
         // si hay controles seleccionados, lo visualizamos
